Sign-in for non-personal logins garbles some usernames that are not clean phone numbers. A phone number typed with a trailing space loses its first digit, and values such as "1234567.25" get a 91 prefix although they are no phone number. Only real phone numbers, ignoring spaces around them, should be converted; anything else should be sent as typed, so that users reach their own account.

The username is treated as a phone number whenever double.TryParse accepts it, the login is not personal and the raw text has at least 10 characters. The code then takes the last 10 characters and puts 91 in front. The comment there speaks of the last 10 digits, but nothing ensures that those characters are digits. TryParse also accepts surrounding white space, a sign, a decimal point, group separators and an exponent, and each of these counts towards the length and can end up in the slice.

Take "9876543210 " with one trailing space, which a phone keyboard easily adds. It parses, has 11 characters, and its last 10 are "876543210 ", so the request carries "91876543210 ": the leading 9 is gone and the space is still there. With the new lines the text is trimmed, recognised as ten digits and sent as "919876543210". Likewise "1234567.25" is exactly 10 characters long and goes out today as "911234567.25"; it will go out unchanged. "+987654321" has only nine digits, yet the plus brings it to 10 characters and it becomes "91+987654321"; that too will stay as typed.

The root cause is that a numeric parser answers a question about the shape of a text. Trimming before the existing check would cure the space but leave the decimal, exponent and short plus-sign cases. Reusing IsPhoneNumber is no answer either, since its pattern is satisfied by one digit anywhere in the string. It is public, so I leave its meaning alone and put the recognition and the conversion together in one private helper, using an anchored pattern: an optional plus followed by at least ten digits. Because the count is then of digits and a plus can only stand in front, the last 10 characters are always digits. I write [0-9] rather than \d so that digits from other scripts are not taken in.

Correct input must keep its result. "9876543210", "09876543210", "+919876543210" and "919876543210" all still give "919876543210", and plain digit strings under ten characters are still sent as typed. Personal logins keep bypassing the conversion entirely. A negative value such as "-9876543210" is converted today and will no longer be, which is right, as it is not a phone number. When the text is not a phone number I return the original string rather than the trimmed one, so ordinary names are not altered. The login screen and the tests only hand over a command and call Execute, so nothing changes for them in how it is called.

Tests should pin down the username that reaches the request: a padded number converts like the clean one, the plus and leading-zero forms agree, and the decimal, exponent and nine-digit plus forms pass through untouched. One personal login with a ten-digit name should confirm that it is left alone.

@@ -52,21 +52,12 @@
             if (!string.IsNullOrEmpty(command.username) && !string.IsNullOrEmpty(command.password))
             {
                 UserLoginRequest loginReq = new UserLoginRequest();
-                double phone;
-                // Any username that double.TryParse accepts counts as numeric here, which includes
-                // forms such as "1e5" or "12.5" as well as plain digit strings.
-                bool isPhoneNumnber = double.TryParse(command.username, out phone);
-                loginReq.UserName = command.username;
+                // Personal logins send the username as typed. For every other login type a phone
+                // number is sent in its 91-prefixed form.
+                loginReq.UserName = command.loginType == LoginType.personal ? command.username : PrefixPhoneNumber(command.username);
                 loginReq.PlatformId = command.platformId;
                 loginReq.Password = command.password;
                 loginReq.RequestType = "login";
-                if (isPhoneNumnber && command.loginType != LoginType.personal && loginReq.UserName.Length >= 10)
-                {
-                    // Keeps the last 10 digits and adds the 91 prefix, e.g. "09876543210" becomes
-                    // "919876543210". A numeric name shorter than 10 characters is sent as typed.
-                    loginReq.UserName = loginReq.UserName.Substring(loginReq.UserName.Length - 10);
-                    loginReq.UserName = "91" + loginReq.UserName;
-                }
                 // Without a tenant id, the tenants registered for this username are fetched and
                 // saved locally before any login attempt.
                 if (string.IsNullOrEmpty(command.tenantId))
@@ -174,6 +165,21 @@
         public bool IsPhoneNumber(string number)
         {
             return (Regex.Match(number, @"\+?[0-9]").Success);
+        }
+
+        /// <summary>
+        /// Keeps the last 10 digits of a phone number and adds the 91 prefix, e.g. "09876543210"
+        /// becomes "919876543210". A phone number is an optional plus sign and at least 10 digits,
+        /// with any surrounding white space ignored. Every other username is returned as typed.
+        /// </summary>
+        private static string PrefixPhoneNumber(string userName)
+        {
+            string number = userName.Trim();
+            if (!Regex.IsMatch(number, @"^\+?[0-9]{10,}$"))
+            {
+                return userName;
+            }
+            return "91" + number.Substring(number.Length - 10);
         }
 
         /// <summary>
